A player who enters the ranking list with no earlier place is shown as if they had fallen. When the last ranking is 0 and the current one is 57, the row draws a red Down arrow with "57", which reads as a heavy loss when it is really a debut. Such rows should carry a short "NEW" mark in a colour of its own, with no arrow and no number. It should be possible to have that wording translated per row layout. Rows for players who climbed, dropped or stayed in place must look exactly as they do today.

The rank-change part of FillData rests on one subtraction, LastRanking minus Ranking. Zero shows SpriteEquel, and anything else shows SpriteChanged and LabelChange, with the sign choosing between a green Up and a red Down. That is right as long as both numbers are real places in the list. It has no notion of a player who had no place last time.

Places in a ranking start at 1, so a LastRanking of 0 cannot be a position. It is most likely what the data carries when the player was not ranked before, though I infer that from the numbers and it should be checked against whatever fills PlayerRankingsMacro. Whatever the sender means by it, the present result is wrong on its face: nobody drops from place 0.

Take LastRanking 0 and Ranking 57. Today deltaRank is -57, equel is false, upArrow is false, and the row shows the Down sprite with "57" in red. The worse the debut position, the larger the apparent fall. With the new lines GetRankChange returns NewEntry, both sprites are switched off, and LabelChange shows "NEW" in amber.

Now take an ordinary climb, LastRanking 10 and Ranking 6. Today the delta is 4, so the row gets the Up sprite and a green "4". Under the new lines the first test fails because 10 is above 0, the comparison yields Up, and the same subtraction gives the same "4" in green. The reverse pair still gives Down, red and "4", and equal places still show only SpriteEquel.

The smallest fix would be another boolean beside equel, but then three SetActive calls and the branch below would each combine two flags, and it would be easy to leave one combination wrong. There are really four outcomes, so I name them in a private enum and let one static method decide between them. The widget code then only asks which outcome it has. Moving this into FillRankChange also leaves a single call in FillData, at the spot where the old block stood, so the order in which the row is filled does not shift.

I considered treating a debut as no change and showing SpriteEquel, which would need almost nothing. It would remove the false fall but state something equally untrue, that the player held this place before. Showing a debut as a climb has the same trouble, because there is no honest number to put beside the arrow. A distinct mark is the only version that tells the reader what happened.

For the widget I reuse LabelChange instead of adding a sprite. A new sprite reference would be unassigned on every existing row prefab until someone edits it, and a new sprite name would need an atlas entry that I cannot assume exists. The label is already there, and SpriteChanged is simply hidden. The one thing to look at in the running game is whether three letters fit where a number usually sits; they probably do, since a large rank change is at least as wide.

The wording needs some care because this row already takes its win-rate caption from Localization. I do not want to call Get with an invented key, since a key missing from the tables would probably put its own raw name on screen. So NewEntryKey is an optional field to be set on the prefab. When it is filled in, the text comes from Localization; when it is empty, the row shows the constant "NEW". Existing prefabs have no value for it and so get the plain word without any setup.

The condition for a new entry also requires the current Ranking to be above 0. If both values are 0 the player has no place now either, and calling that a debut would be a fresh mistake; today the delta is 0 and SpriteEquel is shown, and that stays. A LastRanking of 5 with a Ranking of 0 still gives Up with "5", as now. That is an odd pair, but it is a different question from this one, so I leave it alone.

Rows are reused: PanelRankPlayer picks an ItemRankPlayer out of its button array and calls FillData with the data at the same index. A row that shows a debut may therefore show a climb on the next fill. FillRankChange sets the active state of all three widgets on every call, and each branch that shows the label writes both its text and its colour, so neither the amber nor the word can linger on the next player.

Nothing changes for callers. FillData keeps its signature, every existing public field keeps its name, and the enum, the colour, the fallback text and the helper methods are private. The only public addition is NewEntryKey, which can be ignored. The file's opening comment lists what the row displays, so it has to mention the mark too, and the comment with the worked 10 and 6 example moves along with the subtraction it explains.

A test should go through FillData and look at the widgets. The main case is LastRanking 0 with Ranking 57: LabelChange reads "NEW", and both SpriteChanged and SpriteEquel are inactive. Next to it belong 10 to 6, 6 to 10, an equal pair, and 0 with 0, to pin the outcomes that must not move. The most useful one fills the same row twice, first with a debut and then with a climb, and checks that the arrow is back and the label is a green number. The existing check on the win-rate label, which expects it to end in ":100.0%", is unaffected, because that text is built separately from the rank change.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the player ranking list from a PlayerRankingsMacro and turns taps into rank UI
  * messages. FillData writes the titled name, the challenge-section sprite, the rank with a medal
- * for ranks 1 to 3, the optional alliance name and icon, a rank-change arrow, fame and win rate,
- * and tints the local player's row. OnClick asks the panel to open the player popup at this row's
- * vertical position, and UnSelect asks it to hide that menu.
+ * for ranks 1 to 3, the optional alliance name and icon, a rank-change arrow or a new-entry mark,
+ * fame and win rate, and tints the local player's row. OnClick asks the panel to open the player
+ * popup at this row's vertical position, and UnSelect asks it to hide that menu.
  */
 using AutoGenerate.Type;
 using Message;
@@ -14,6 +14,15 @@
 /// </summary>
 internal class ItemRankPlayer : ItemBase
 {
+    // How the current rank compares with the last one.
+    private enum RankChange
+    {
+        Same,
+        Up,
+        Down,
+        NewEntry
+    }
+
     public UILabel PlayerName;
     public UILabel PlayerLv;
     public UILabel ClanName;
@@ -24,6 +33,8 @@
     public UISprite SpriteChanged;
     public UISprite SpriteChallengeSection;
     public UILabel LabelChange;
+    // Optional localization key for the new-entry mark; NewEntryText is shown while it is empty.
+    public string NewEntryKey;
     public UISprite SpriteClan;
 
     public UISprite SpriteRankBg;
@@ -34,6 +45,10 @@
     private PlayerRankingsMacro _data;
 
     private static readonly Color MyRankColor = new Color(190f / 255f, 243f / 255f, 247f / 255f);
+
+    // Colour and fallback text of the mark for a player who had no place in the last ranking.
+    private static readonly Color NewEntryColor = new Color(255f / 255f, 204f / 255f, 64f / 255f);
+    private const string NewEntryText = "NEW";
 
     public void FillData(ItemDataBase baseData)
     {
@@ -70,22 +85,7 @@
             SpriteClan.spriteName = ClanManager.GetClanIconNameByType(_data.IconType);
         }
 
-        // Positive delta means a climb: LastRanking 10 and Ranking 6 give 4, a green Up arrow with
-        // "4"; the reverse gives -4, shown red and Down, with Mathf.Abs turning it into "4".
-        int deltaRank = _data.LastRanking - _data.Ranking;
-        bool equel = deltaRank == 0;
-        NGUITools.SetActive(SpriteEquel.gameObject, equel);
-        NGUITools.SetActive(SpriteChanged.gameObject, !equel);
-        NGUITools.SetActive(LabelChange.gameObject, !equel);
-
-        if (!equel)
-        {
-            bool upArrow = deltaRank > 0;
-
-            SpriteChanged.spriteName = upArrow ? "Up" : "Down";
-            LabelChange.text = Mathf.Abs(deltaRank).ToString();
-            LabelChange.color = upArrow ? Color.green : Color.red;
-        }
+        FillRankChange();
 
         Fame.text = _data.Fame + "";
         // WinRate is a fraction: 0.6237 times 100 formatted with "0.0" shows "62.4%" after the
@@ -93,6 +93,51 @@
         LabelWinRato.text = string.Format("{0}:{1}%",Localization.instance.Get("INFO_WINRATE"), (_data.WinRate*100).ToString("0.0"));
 
         NGUITools.AddWidgetCollider(gameObject);
+    }
+
+    // Places start at 1, so a last ranking of 0 or less means the player was not ranked before.
+    // A player without a current place has not entered the list either and is no new entry.
+    private static RankChange GetRankChange(int lastRanking, int ranking)
+    {
+        if (lastRanking <= 0 && ranking > 0)
+        {
+            return RankChange.NewEntry;
+        }
+
+        if (lastRanking == ranking)
+        {
+            return RankChange.Same;
+        }
+
+        return lastRanking > ranking ? RankChange.Up : RankChange.Down;
+    }
+
+    private void FillRankChange()
+    {
+        RankChange change = GetRankChange(_data.LastRanking, _data.Ranking);
+        bool moved = change == RankChange.Up || change == RankChange.Down;
+
+        // Rows are refilled with other players, so all three widgets are switched every time.
+        NGUITools.SetActive(SpriteEquel.gameObject, change == RankChange.Same);
+        NGUITools.SetActive(SpriteChanged.gameObject, moved);
+        NGUITools.SetActive(LabelChange.gameObject, change != RankChange.Same);
+
+        if (change == RankChange.NewEntry)
+        {
+            LabelChange.text = string.IsNullOrEmpty(NewEntryKey) ? NewEntryText : Localization.instance.Get(NewEntryKey);
+            LabelChange.color = NewEntryColor;
+        }
+        else if (moved)
+        {
+            // LastRanking 10 and Ranking 6 give 4, a green Up arrow with "4"; the reverse gives
+            // -4, shown red and Down, with Mathf.Abs turning it into "4".
+            int deltaRank = _data.LastRanking - _data.Ranking;
+            bool upArrow = change == RankChange.Up;
+
+            SpriteChanged.spriteName = upArrow ? "Up" : "Down";
+            LabelChange.text = Mathf.Abs(deltaRank).ToString();
+            LabelChange.color = upArrow ? Color.green : Color.red;
+        }
     }
 
     private void OnClick()
